The main guild screen does not follow the player's guild membership. When the guild is lost while the screen is open, the old guild name stays in the header, the last guild currency stays even when no member data is left, and buttons such as the store or bulletin still try to open guild windows.

The header should match membership as soon as it changes, whether a guild is gained or lost, and show a dash where there is nothing to show. Without a guild, buttons that open guild windows should do nothing. Buttons for unfinished features keep their alert.

The screen learns about the player's guild from GData.PlayerParams.m_DbGuildData, and it treats the player as guildless when that is null or its uniqueID is 0. That rule is spelled out in Update, and SetData repeats half of it for the bulletin. Nothing else on the screen asks the question, and this is where the header and the buttons go wrong.

The name label is the clearest case. SetData writes m_GuildName.text only when the guild data is not null, and there is no branch for the opposite case. If the data becomes null while the screen is open, even a fresh SetData call leaves the previous name standing. If the data is present with uniqueID 0, SetData copies whatever name that record holds, although Update regards the same record as no guild.

The guild currency has a similar gap. SetCurrencies writes the label only while GetDbGuildMemberData returns something, so when the member data goes away the last amount simply remains. The once-a-second refresh does not help, because it runs through the same condition and skips the label each time.

Then there are the buttons. SetButton never looks at membership, so Store goes straight to CocWnd.Create and Bulletin to GuildBulletinWnd.Create even with no guild. Update calls CloseAllGuildWindow every frame in that state, so some windows are probably opened and then thrown away at once. Whether the store and the bulletin are among the ones it closes still has to be checked, but refusing to open them is right either way.

I want one definition of membership first. A small HasGuild method returns true only for non-null data with a nonzero uniqueID, which is exactly the negation of the test in Update. Update, SetData, the name label, the currency label and the buttons all use it, so they cannot disagree about a record whose uniqueID is 0.

For the header I remember the last known answer in m_HadGuild and compare it in Update. When it differs, the name and currencies are refreshed in that same frame. I could write the labels on every frame instead, but the amounts go through formatting each time and there is no need for that. I could also rely on SetData alone, but that depends on somebody calling it at the moment membership changes, while Update already reads the stored data every frame.

The closing of sub-windows stays on every frame while there is no guild. It is tempting to move it into the transition too, since closing once looks sufficient. A window that appears a little later, probably in answer to a server reply, would then survive with no guild behind it. Keeping the repeated sweep costs little and preserves what Update does today.

Initialize has to set the starting point. If m_HadGuild just began as false, a screen opened without a guild would never see a transition, and the name label would keep its prefab text until SetData ran. So Initialize records HasGuild and fills the name straight away. One visible effect is that a guild name that is already stored appears before the reply to the data request arrives, which seems an improvement. The currencies need no extra call there, since RefreshCurrencies sets them as its first step.

For the currency I am deliberately cautious. If member data exists, its amount is shown whatever the guild record says, as now, because a player may keep a balance and hiding it would be misleading. Only when there is no member data and no guild does the label become a dash. If there is a guild but the member data has not arrived yet, the label is left alone, so it does not flicker through a dash while joining. The point label does not depend on a guild and keeps its formula.

The buttons fall into two groups. Game, Battle, Boss, SlotMachine and Gift all show the same alert, with message 59, and that makes sense with or without a guild. The other six open real windows. I let SetButton handle the alert group in one case and pass everything else to OpenGuildWindow only when HasGuild is true. A separate list of buttons that need a guild would be a second thing to keep in step with the enum; with this split, a button type added later is guarded by default. The cast from index to ButtonType stays, so the inspector order matters as before, and an unknown button still becomes 255 and ends in a default case that does nothing.

A blocked button stays silent. I have no message number that fits the situation, and Update already brings up the join window when there is no guild, which tells the player what to do next. Adding a guessed message would be worse than nothing.

Take a player in a guild named Alpha with a currency of 500, whose guild and member data both become null. Today the header keeps Alpha and the formatted 500 for as long as the screen lives, and pressing Store calls CocWnd.Create. With the change, the next Update sees true turn into false and both labels read "-", and pressing Store returns without creating anything. If a record with uniqueID 7 and the name Beta is stored afterwards, the following Update puts Beta in the header without waiting for SetData.

The automatic bulletin keeps its rule: SetData opens it once per window, for a real guild only, and then clears m_ShowBulletin. I do not rearm it when a player joins a second guild from the same screen, because that is a separate decision. SetData also still tells the loading board that it may close, in every case. Callers keep the same public surface: the town screen passes its back action to Create, and existing tests wait on g_Instance and call Close, none of which changes shape.

Tests should pin the transitions rather than only the end states. Clearing the stored guild and member data on an open screen should turn both labels into a dash after a frame, and storing a guild should fill the name without a SetData call. A record with uniqueID 0 should behave like null for the name. With member data present but no guild, the amount should still be shown. Finally, the Bulletin button without a guild should create no window, while Gift should still raise its alert.

@@ -3,8 +3,9 @@
  * action, pushes a back handler and runs Initialize. Initialize shows a loading board, starts a
  * once-a-second currency refresh and requests guild data. SetData then fills the name and
  * currencies from the stored guild data, lets the loading board close, and opens the bulletin
- * once. Every frame, Update checks the stored guild data; when there is no guild it closes the
- * sub-windows and opens the join window.
+ * once. Every frame, Update checks the stored guild data. When the player gains or loses a guild
+ * it refreshes the name and currencies; while there is no guild it closes the sub-windows and
+ * opens the join window. Without a guild, the buttons that open guild windows do nothing.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
 	/// </summary>
 	private bool m_ShowBulletin;
 
+	/// <summary>
+	/// Stands in for the guild name and the guild currency when there is none to show.
+	/// </summary>
+	private const string NoGuildText = "-";
+
+	/// <summary>
+	/// Whether the player had a guild at the last check. Update compares against it to notice
+	/// that a guild was gained or lost while the screen is open.
+	/// </summary>
+	private bool m_HadGuild;
+
 	public static GuildMain Create (Action backAction) {
 		g_Instance = GData.dataLoadManager.LoadUI<GuildMain> ("THSGUIEx/GuildMain/GuildMain");
 
@@ -72,6 +84,9 @@
         
 		m_ShowBulletin = true;
 
+		m_HadGuild = HasGuild ();
+		SetGuildName ();
+
 		StartCoroutine (RefreshCurrencies ());
 
 		foreach (var button in m_Buttons)
@@ -81,11 +96,27 @@
 	}
 
 	/// <summary>
-	/// While there is no guild this runs every frame.
+	/// Guild data with a uniqueID of zero means the player is in no guild, the same as no data.
+	/// </summary>
+	private bool HasGuild () {
+		var dbGuildData = GData.PlayerParams.m_DbGuildData;
+		return dbGuildData != null && dbGuildData.uniqueID != 0;
+	}
+
+	/// <summary>
+	/// The labels are refreshed only when membership changes. The sub-windows are closed on every
+	/// frame without a guild, so one that opens late does not stay.
 	/// </summary>
 	private void Update () {
-		var dbGuildData = GData.PlayerParams.m_DbGuildData;
-		if (dbGuildData == null || dbGuildData.uniqueID == 0)
+		var hasGuild = HasGuild ();
+		if (hasGuild != m_HadGuild) {
+			m_HadGuild = hasGuild;
+
+			SetGuildName ();
+			SetCurrencies ();
+		}
+
+		if (!hasGuild)
 			CloseAllGuildWindow ();
 	}
 
@@ -104,20 +135,26 @@
 	}
 
 	public void SetData () {
-		var dbGuildData = GData.PlayerParams.m_DbGuildData;
-		if (dbGuildData != null) {
-			m_GuildName.text = dbGuildData.name;
-
-			SetCurrencies ();
-
-			// The bulletin opens only for a real guild, one with a nonzero uniqueID.
-			if (dbGuildData.uniqueID != 0 && m_ShowBulletin) {
-				SetButton (m_Buttons [(byte)ButtonType.Bulletin]);
-				m_ShowBulletin = false;
-			}
+		SetGuildName ();
+		SetCurrencies ();
+
+		// The bulletin opens only for a real guild, one with a nonzero uniqueID.
+		if (HasGuild () && m_ShowBulletin) {
+			SetButton (m_Buttons [(byte)ButtonType.Bulletin]);
+			m_ShowBulletin = false;
 		}
 
 		LoadingBoard.SetCanClose();
+	}
+
+	/// <summary>
+	/// Shows the name of the stored guild, or a dash when the player is in none.
+	/// </summary>
+	private void SetGuildName () {
+		if (HasGuild ())
+			m_GuildName.text = GData.PlayerParams.m_DbGuildData.name;
+		else
+			m_GuildName.text = NoGuildText;
 	}
 
 	private void OnClickButton (GameObject button) {
@@ -126,23 +163,33 @@
 
 	private void SetButton (GameObject button) {
 		// A button that is not in m_Buttons gives index -1, which becomes 255 and falls to the
-		// default case.
-		switch ((ButtonType)(byte)m_Buttons.ToList ().IndexOf (button)) {
+		// default case here and in OpenGuildWindow.
+		var buttonType = (ButtonType)(byte)m_Buttons.ToList ().IndexOf (button);
+
+		switch (buttonType) {
+		// These only show an alert, so they work without a guild too.
 		case ButtonType.Game:
+		case ButtonType.Battle:
+		case ButtonType.Boss:
+		case ButtonType.SlotMachine:
+		case ButtonType.Gift:
 			PopupWnd.Create (3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData (59);
 			break;
+		default:
+			if (HasGuild ())
+				OpenGuildWindow (buttonType);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the window behind a button. SetButton calls this only while the player has a guild.
+	/// </summary>
+	private void OpenGuildWindow (ButtonType buttonType) {
+		switch (buttonType) {
 		case ButtonType.Build:
 			GuildDonateWnd.Create ();
 			break;
-		case ButtonType.Battle:
-			PopupWnd.Create (3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData (59);
-			break;
-		case ButtonType.Boss:
-			PopupWnd.Create (3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData (59);
-			break;
-		case ButtonType.SlotMachine:
-			PopupWnd.Create (3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData (59);
-			break;
 		case ButtonType.Ranking:
 			GuildRankingWnd.Create ();
 			break;
@@ -157,9 +204,6 @@
 			break;
 		case ButtonType.Bulletin:
 			GuildBulletinWnd.Create ();
-			break;
-		case ButtonType.Gift:
-			PopupWnd.Create (3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData (59);
 			break;
 		default:
 			return;
@@ -188,13 +232,16 @@
 	}
 
 	/// <summary>
-	/// Guild currency changes only while member data exists. The point label shows paid plus free
-	/// points, so 100 and 20 show as 120 after formatting.
+	/// Guild currency follows the member data. Without member data it becomes a dash when there is
+	/// no guild, and stays as it is while a guild's member data is still missing. The point label
+	/// shows paid plus free points, so 100 and 20 show as 120 after formatting.
 	/// </summary>
 	private void SetCurrencies () {
 		var dbGuildMemberData = GData.PlayerParams.GetDbGuildMemberData ();
 		if (dbGuildMemberData != null)
 			m_GuildCurrencyValue.text = GData.GetValueToString (dbGuildMemberData.currency);
+		else if (!HasGuild ())
+			m_GuildCurrencyValue.text = NoGuildText;
 
 		m_PointValue.text = GData.GetValueToString (GData.PlayerParams.GetPoint () + GData.PlayerParams.GetFreePoint ());
 	}
